The error screen of the periodic pension contribution flow has several ways out: close, volver, cancel and back. Nothing stops a second one from starting while the first is still navigating, so a quick user can ask for the root view and the home summary at once, or open the summary twice.

The screen should honour one exit at a time. While an exit is under way, both buttons should be unavailable, back should do nothing and a cancel request should answer false. Once that exit finishes or fails, every way out must work again. Destinations and error handling stay as they are.

This screen exists only to be left, and it offers four routes for that. CerrarCommand asks the navigation service for a RootViewPresentationHint, while VolverCommand, OnCancelRequested and OnBackNavigation all lead to HomeResumenViewModel. Each route awaits or returns a navigation task, and none of them knows whether another is already in flight. CerrarCommand is built without a predicate, and CanExecuteVolverCommand simply returns true, so neither button reacts to what the other is doing.

MvxAsyncCommand probably refuses to run the same command twice concurrently with its default settings, but that covers a single command only. It does nothing between two different commands, and it cannot help with cancel or back: OnCancelRequested calls the navigation service directly, and OnBackNavigation calls ExecuteVolverCommand as a plain method, bypassing the command object. The gap is therefore between the routes, and the state that closes it has to belong to the view model as a whole.

I want one private flag, _saliendo, which is true while any exit is navigating. A small SetSaliendo method writes it and raises CanExecuteChanged on both commands, so bound buttons can follow it. Both predicates return the negated flag. The methods also check the flag themselves, because a predicate alone would leave the back route open. IsBusy looks like a tempting substitute, but it is the screen's general loading state and probably drives a progress indicator; borrowing it would change what the user sees and tie leaving the screen to unrelated work.

Take a tap on volver whose Navigate call is still pending, followed by a tap on cerrar. Today CerrarCommand can execute, so ChangePresentation is called too and two navigations compete. With the flag, the second command's predicate gives false and ExecuteCerrarCommand would return at once even if called, so only the Navigate call happens. Likewise, a cancel request during a pending volver today starts a second Navigate to HomeResumenViewModel; with the flag it completes with false and starts nothing.

The false from OnCancelRequested deserves a thought. The method hands back the bool of the navigation, so false reads naturally as "this request did not navigate", which is exactly the case. How the base class and the views act on that value still has to be checked, but answering true would claim a navigation this call never made. When no exit is running, the method still returns the navigation's own result, and it still has no catch, so failures keep reaching whoever awaits it. Being async, it delivers even an exception thrown before the first await through the returned task.

The flag has to be cleared on every outcome, hence the finally blocks. A failed navigation must not leave the user locked on an error screen, and a successful one must release too, because volver moves forward to the summary and this view model may stay on the stack and be shown again. In the two command methods the finally runs after HandleTalvotixError, so the buttons stay unavailable until the error has been dealt with. I set the flag inside the try, so that a throwing CanExecuteChanged handler cannot leave it stuck. A plain bool is enough as long as these entry points are called on the UI thread, which is probably the case; I would not add locking for it.

Two comments stop being true and need to change with the code: the one saying that CerrarCommand is always enabled, and the one saying that cancel has no try/catch. The opening description should also mention the new rule, since it lists the ways out of the screen.

A test should use a navigation service whose Navigate task is completed by hand. With volver pending, it should pin that both commands report they cannot execute, that back makes no further call and that cancel yields false. After completing the task, and separately after faulting it, both commands should be executable again. A last case should fault a lone cancel and assert that the exception reaches the awaiting caller and that a later close still navigates.

@@ -2,7 +2,8 @@
  * Error screen of the periodic pension contribution flow. It needs no input and only sets a
  * localized title. Closing resets navigation to the root view. Going back, whether through
  * VolverCommand, cancel or back navigation, opens the home summary screen instead of returning to
- * the failed step.
+ * the failed step. Only one of these exits runs at a time: while one is navigating, the others are
+ * ignored.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Presenters;
@@ -59,18 +60,30 @@
 
         #region Commands
 
+        // True while one of the exits (cerrar, volver, cancel or back) is navigating.
+        private bool _saliendo;
+
+        private void SetSaliendo(bool saliendo)
+        {
+            _saliendo = saliendo;
+            _cerrarCommand?.RaiseCanExecuteChanged();
+            _VolverCommand?.RaiseCanExecuteChanged();
+        }
+
         private IMvxAsyncCommand _cerrarCommand;
 
         public IMvxAsyncCommand CerrarCommand
         {
-            // No CanExecute predicate is given, so this command is always enabled.
-            get { return _cerrarCommand ?? (_cerrarCommand = new MvxAsyncCommand(ExecuteCerrarCommand)); }
+            get { return _cerrarCommand ?? (_cerrarCommand = new MvxAsyncCommand(ExecuteCerrarCommand, CanExecuteCerrarCommand)); }
         }
 
         private async Task ExecuteCerrarCommand()
         {
+            if (_saliendo) return;
+
             try
             {
+                SetSaliendo(true);
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(animated: false), CancellationToken.None);
 
             }
@@ -78,6 +91,15 @@
             {
                 await HandleTalvotixError(ex: ex, navigateBack: false);
             }
+            finally
+            {
+                SetSaliendo(false);
+            }
+        }
+
+        private bool CanExecuteCerrarCommand()
+        {
+            return !_saliendo;
         }
 
         private IMvxAsyncCommand _VolverCommand;
@@ -93,28 +115,46 @@
         /// </summary>
         private async Task ExecuteVolverCommand()
         {
+            // Checked here too because OnBackNavigation does not go through the command.
+            if (_saliendo) return;
+
             try
             {
+                SetSaliendo(true);
                 await _navigationService.Navigate<HomeResumenViewModel>();
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex: ex, navigateBack: false);
             }
+            finally
+            {
+                SetSaliendo(false);
+            }
         }
 
         private bool CanExecuteVolverCommand()
         {
-            return true;
+            return !_saliendo;
         }
 
         /// <summary>
-        /// Returns the navigation task's bool directly. This path has no try/catch, so exceptions
-        /// reach the caller instead of HandleTalvotixError.
+        /// Returns the navigation's bool, or false if another exit is already navigating. This path
+        /// has no catch, so exceptions reach the caller instead of HandleTalvotixError.
         /// </summary>
-        public override Task<bool> OnCancelRequested()
+        public override async Task<bool> OnCancelRequested()
         {
-            return _navigationService.Navigate<HomeResumenViewModel>();
+            if (_saliendo) return false;
+
+            try
+            {
+                SetSaliendo(true);
+                return await _navigationService.Navigate<HomeResumenViewModel>();
+            }
+            finally
+            {
+                SetSaliendo(false);
+            }
         }
         /// <summary>
         /// Back navigation reuses the Volver path, including its error handling.
